When a player logs in to a social platform before the analytics distinct id is known, the profile update goes out immediately, with no id to say whose profile it is. The platform id, and the push token on Google Plus, can then be lost to that player's profile. Such updates should wait and go out as soon as the id arrives, before initialization is reported as done. Only the latest per platform needs sending, without losing a known push token. If no id arrives before Uninit, they are discarded. Updates made once an id exists should behave as today.

UpdateProfile has no notion of readiness. It asks the factory for an update request, fills in the user id, the platform id and the push token, and hands the result to SendRequest. Nothing in it looks at whether a distinct id exists yet, so a login that happens early is treated exactly like one that happens late.

The method never puts a distinct id on the request itself, so the id must come from the factory, probably stamped in CreateUpdateRequest from the factory's current value. If that value is still empty, the request leaves with an empty id. For a social login the user id argument is null as well, which leaves only the platform id to tie the update to anybody.

This matters most on Google Plus. With no push token, the login branch calls UpdateProfile straight away with just the id and starts registration; the token follows in a second update when registration finishes. Both can happen while the id request is still under way, and then both are sent without an id. The file opens by saying that events go out only once a distinct id exists, and profile updates deserve at least the same care.

One option is to drop early updates, but that is worse than today. A login is a one-time signal, and nothing in these lines would repeat it after the id arrives. Another is to ask the social manager again on completion and rebuild the updates from whoever is logged in. That would lose the order of the logins, and the push token would need its own path. Holding what was going to be sent is simpler and loses nothing that matters.

What I hold is the set of fields and not a finished request. A request built by the factory early has already been given whatever id the factory had then, which is none. So I want a small private ProfileUpdate with the user id, three platform ids and the token, and I call CreateUpdateRequest only at the moment of sending. That way the request is created the same way whether the update waited or not.

The Social value is currently worked out by successive overwriting: it starts as guest, then fb, gc and gp each replace it if their id is non-empty. I move that rule into a property on ProfileUpdate that tests gp first, then gc, then fb, and otherwise gives guest. The precedence is identical. It also gives me a natural key for deciding whether two waiting updates concern the same platform.

Only the latest waiting update per platform is useful, so HoldProfileUpdate removes an older entry with the same Social value and appends the new one. Appending, instead of replacing in place, keeps the most recent login last. Since each update writes a Social value, the platform that would be sent last today is still sent last.

Collapsing brings one risk that separate sends do not have. If a waiting Google Plus update already has a token and the player logs in again while the registration id still reads as empty, the newer update would erase the only copy of the token. When the Google Plus id is the same and the newer update has no token, I therefore carry the older token over. When the id differs, the token is not carried.

Take a concrete run with no id yet. The player logs in to Google Plus as "g1" with no registration id, then to Facebook as "f1", then registration reports "t1", and finally the server answers with "d1". Today three requests leave before "d1" is known: gp with "g1" and a null token, fb with "f1", and gp with "g1" and "t1". With the new behaviour nothing leaves until "d1" arrives, and then two go out in order: fb with "f1", followed by gp with "g1" and "t1".

A second run shows the ordinary case. If the factory already holds "d1" when the player logs in to Facebook as "f1", the present code sends one request with Social set to fb and FbScopedId set to "f1". The new UpdateProfile sees a non-empty id, goes directly to SendProfileUpdate and produces the same request at the same moment. The waiting list is never touched.

The release belongs in OnGetDistinctComplete, after the id is stored in PlayerPrefs and before InvokeDone. Startup code subscribes an init event to InitDone, so sending the profiles first keeps them ahead of it, as they are now. It also means a subscriber that shuts the class down cannot cut the release short. I copy the list and clear it before sending, so no update can go out twice, and I check the id again in case the server returned an empty one.

If the id request fails, InvokeError runs as before and the updates stay where they are, ready for a later request that succeeds. The list cannot grow without bound, because there is at most one entry for each Social value. When analytics is disabled or the URL is empty, HoldProfileUpdate keeps nothing. SendRequest probably discards such requests anyway, so waiting would serve no purpose.

Uninit has to clear the list along with the factory and the event subscribers. All of this state is static, and an update left over from one session could otherwise be sent under the id of the next. Two comments need care too: the one in the Google Plus branch promises that the profile is sent once without the token and then again, and the summary on OnRegistrationFinished says the id is sent again. Neither holds while updates are waiting.

A test should pin down that a login without an id sends nothing, and that the id's arrival sends each waiting platform once, latest login last, before InitDone is raised. It should cover the Google Plus pair collapsing into one update with "t1", and a repeat login of "g1" without a token keeping "t1" while a login as "g2" does not. It should also check that a failed request keeps the updates, that Uninit discards them, and that a login with an id present is sent immediately.

@@ -5,7 +5,8 @@
  * social logins. InitWithUserId and InitWithData then either reuse the cached id or fetch one from
  * the server, and they finish by raising InitDone or InitError. Events built through CreateEvent
  * are sent only once a distinct id exists. Each social login pushes a profile update with the
- * platform id and, on Google Plus, a push token.
+ * platform id and, on Google Plus, a push token. Profile updates made before a distinct id exists
+ * are held, only the latest for each platform, and are sent when the id arrives.
  */
 using System;
 using Elravan.Native.DeviceInfo;
@@ -59,6 +60,42 @@
         /// </summary>
         private static ISharedLogic _logic;
         private static string _pendingGpId;
+        /// <summary>
+        /// Profile updates made while no distinct id exists, oldest first, with at most one entry
+        /// for each Social value. Emptied when an id arrives and by Uninit.
+        /// </summary>
+        private static readonly List<ProfileUpdate> _heldProfileUpdates = new List<ProfileUpdate>();
+
+        /// <summary>
+        /// The fields of one profile update. They are kept apart from the request, because the
+        /// request has to be created by the factory after the distinct id is known.
+        /// </summary>
+        private sealed class ProfileUpdate {
+            public string UserId;
+            public string FbId;
+            public string GcId;
+            public string GpId;
+            public string PushToken;
+
+            /// <summary>
+            /// Guest unless a platform id is present. Gp wins over gc and gc wins over fb, so
+            /// having both FbId and GpId yields gp.
+            /// </summary>
+            public string Social {
+                get {
+                    if (!string.IsNullOrEmpty(GpId)) {
+                        return "gp";
+                    }
+                    if (!string.IsNullOrEmpty(GcId)) {
+                        return "gc";
+                    }
+                    if (!string.IsNullOrEmpty(FbId)) {
+                        return "fb";
+                    }
+                    return "guest";
+                }
+            }
+        }
 
         /// <summary>
         /// IsFirstSession is true exactly when PlayerPrefs has no secondTimeLoading key. Each call
@@ -130,6 +167,8 @@
             AndroidRemoteNotificationService.Instance.RegistrationFinished -= OnRegistrationFinished;
             InitDone = null;
             InitError = null;
+            // Updates still waiting belong to this session and must not go out under a later id.
+            _heldProfileUpdates.Clear();
             _factory = null;
         }
 
@@ -171,25 +210,72 @@
             SendEvent(evt);
         }
 
+        /// <summary>
+        /// Sends the update at once when a distinct id exists. Otherwise the update is held until
+        /// the id arrives, because without an id it does not say whose profile it is.
+        /// </summary>
         private static void UpdateProfile(string userId, string fbId, string gcId, string gpId, string pushToken = null) {
+            ProfileUpdate update = new ProfileUpdate {
+                UserId = userId,
+                FbId = fbId,
+                GcId = gcId,
+                GpId = gpId,
+                PushToken = pushToken
+            };
+            if (string.IsNullOrEmpty(_factory.DistinctId)) {
+                HoldProfileUpdate(update);
+                return;
+            }
+            SendProfileUpdate(update);
+        }
+
+        private static void HoldProfileUpdate(ProfileUpdate update) {
+            // Nothing can be sent in this state, so there is nothing to wait for.
+            if (string.IsNullOrEmpty(Config.Instance.MellanoUrl) || Config.Instance.MellanoDisabled) {
+                return;
+            }
+            // The newer update replaces the held one for the same platform and goes to the end,
+            // so the platform of the latest login is still sent last.
+            for (int i = _heldProfileUpdates.Count - 1; i >= 0; i--) {
+                ProfileUpdate held = _heldProfileUpdates[i];
+                if (held.Social != update.Social) {
+                    continue;
+                }
+                // The held update may have the only copy of the push token for this id.
+                if (string.IsNullOrEmpty(update.PushToken) && held.GpId == update.GpId) {
+                    update.PushToken = held.PushToken;
+                }
+                _heldProfileUpdates.RemoveAt(i);
+            }
+            _heldProfileUpdates.Add(update);
+        }
+
+        private static void SendHeldProfileUpdates() {
+            if (_heldProfileUpdates.Count == 0 || string.IsNullOrEmpty(_factory.DistinctId)) {
+                return;
+            }
+            // The list is emptied before sending, so no update can go out twice.
+            ProfileUpdate[] updates = _heldProfileUpdates.ToArray();
+            _heldProfileUpdates.Clear();
+            foreach (ProfileUpdate update in updates) {
+                SendProfileUpdate(update);
+            }
+        }
+
+        private static void SendProfileUpdate(ProfileUpdate update) {
             UpdateProfileRequest request = _factory.CreateUpdateRequest();
-            request.AppUserId = userId;
-            // Social starts as guest, and each later non-empty id overwrites it, so gp wins over
-            // gc and gc wins over fb. Passing fbId and gpId together yields gp.
-            request.Social = "guest";
-            if (!string.IsNullOrEmpty(fbId)) {
-                request.Social = "fb";
-                request.FbScopedId = fbId;
-            }
-            if (!string.IsNullOrEmpty(gcId)) {
-                request.Social = "gc";
-                request.GcId = gcId;
-            }
-            if (!string.IsNullOrEmpty(gpId)) {
-                request.Social = "gp";
-                request.GpId = gpId;
-            }
-            request.PushToken = pushToken;
+            request.AppUserId = update.UserId;
+            request.Social = update.Social;
+            if (!string.IsNullOrEmpty(update.FbId)) {
+                request.FbScopedId = update.FbId;
+            }
+            if (!string.IsNullOrEmpty(update.GcId)) {
+                request.GcId = update.GcId;
+            }
+            if (!string.IsNullOrEmpty(update.GpId)) {
+                request.GpId = update.GpId;
+            }
+            request.PushToken = update.PushToken;
             SendRequest(request);
         }
 
@@ -249,6 +335,8 @@
                     _logic.Commands.SetMellanoId(distinct);
                 }
                 PlayerPrefs.SetString(_distinctIdKey, distinct);
+                // Sent before InitDone, so the profiles go ahead of any event its handlers send.
+                SendHeldProfileUpdates();
                 InvokeDone();
             } else {
                 InvokeError();
@@ -278,8 +366,9 @@
 					break;
 				case SocialPlatform.GooglePlus: {
 					string regId = Evtedor.Utils.GCM.AndroidRemoteNotificationService.Instance.GetRegistrationId();
-					// With no push token yet, the profile is sent once without it, then sent again
-					// with the token once registration reports a non-empty id.
+					// With no push token yet, the profile is updated once without it, then again
+					// with the token once registration reports a non-empty id. If both happen
+					// before a distinct id exists, only the second one is sent.
 					if (string.IsNullOrEmpty(regId)) {
 						UpdateProfile(null, null, null, id);
 						_pendingGpId = id;
@@ -295,7 +384,8 @@
         }
 
         /// <summary>
-        /// Sends the last Google Plus id again with the push token once registration gives one.
+        /// Updates the profile with the last Google Plus id and the push token once registration
+        /// gives one. This replaces a Google Plus update that is still held.
         /// </summary>
         private static void OnRegistrationFinished(object sender, RegistrationEventArgs args) {
             if (!string.IsNullOrEmpty(args.RegId)) {
